Clicking a post's title and clicking its detail button open the same detail window, but each spells out the steps separately, so a later adjustment could reach only one. Keep those steps in one place, with both clicks behaving exactly as today.

Both click handlers take the row's TitleEntity from the DataContext, and when it is not null they do the same four things: create a TitleDetails, fill its title from GetTitlelistById, centre it on the screen and call ShowDialog. Only the local variable differs, entity in one and titleEntity in the other. The reason for fetching the post again is explained only in the title click, so someone reading the detail button's handler doesn't learn that the fetch is deliberate.

I move the four steps into a private ShowTitleDetails that takes the post's id, and the explanation goes with them. An int is enough, because the id is the only thing either handler takes from the row once the null check has passed. Having one handler call the other would be shorter, but the title click casts its sender to TextBlock while the button casts to FrameworkElement, and passing event arguments around just to share a window is awkward. The null checks stay in the handlers, next to the casts that can produce null.

Error handling needs care. Each handler wraps its work in a try with a catch for Exception, and the one on the detail button is empty. The helper gets no try of its own, so a failing GetTitlelistById still surfaces in the handler that was clicked and ends there, before any window is shown. The order also holds: the window is constructed first, then the post is fetched, then the dialog opens.

For a row whose TitleId is 42, both clicks now call GetTitlelistById(42) and show one centred dialog; afterwards both reach the same call through ShowTitleDetails(42). With a DataContext that is not a TitleEntity, the cast gives null and nothing opens, before and after. A check should cover both entry points with the same row, plus a service failure on each. The page is created elsewhere with only mother set, and a private method doesn't affect that.

@@ -308,12 +308,7 @@
                 TitleEntity entity = tb.DataContext as TitleEntity;
                 if (entity != null)
                 {
-                    TitleDetails tld = new TitleDetails();
-                    // The post is fetched again by id, rather than reusing the row's entity, and
-                    // handed to the detail window.
-                    tld.title = myWriteSysService.GetTitlelistById(entity.TitleId);
-                    tld.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    tld.ShowDialog();
+                    ShowTitleDetails(entity.TitleId);
                 }
             }
             catch (Exception)
@@ -416,15 +411,25 @@
                 TitleEntity titleEntity = (sender as FrameworkElement).DataContext as TitleEntity;
                 if (titleEntity != null)
                 {
-                    TitleDetails tld = new TitleDetails();
-                    tld.title = myWriteSysService.GetTitlelistById(titleEntity.TitleId);
-                    tld.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    tld.ShowDialog();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    ShowTitleDetails(titleEntity.TitleId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 打开文章详情窗口
+        /// </summary>
+        /// <param name="titleId"></param>
+        private void ShowTitleDetails(int titleId)
+        {
+            TitleDetails tld = new TitleDetails();
+            // The post is fetched again by id, rather than reusing the row's entity, and
+            // handed to the detail window.
+            tld.title = myWriteSysService.GetTitlelistById(titleId);
+            tld.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            tld.ShowDialog();
         }
         /// <summary>
         /// 查询用户名：学生或老师
